The table in the trade overlay window is awkward to maintain. The header and each trade road row spell out every fixed-width cell and the divider after it by hand, so a change to the table's look has to be repeated in several places. The lookup of the destination's settlement name is also nested in the middle of the row drawing, which makes the row hard to follow. Tidy this so that the cell layout is stated once and the row reads as a list of columns. The window must look and behave exactly as it does today.

The table is built from two horizontal scopes, one for the header and one for each trade road. In both, a column is a GUILayout.Label with a single GUILayout.Width option, followed by another label holding " | ". The header does this for Deposit, Failures and Destination, and the row does the same for the deposit text, the failure flags and the destination text. That makes six copies of the same pair of calls, and nothing but care keeps them alike.

The second awkward part is the destination. Between the failures cell and the destination cell, the row reads the end territory, declares an out variable, tests ownership, asks for a settlement index, reads the settlement and finally overwrites destinationName. None of that draws anything. Someone who wants to know which columns a row has must read past a data lookup nested several levels deep to reach the label that shows the result.

I want one small method that draws a cell and its divider, taking the text and the width. The divider belongs after the cell, not before it, because that fits both places without a special case. The last column has no divider behind it in the header, and in a row it is either a button or a label. With a trailing divider, the first three columns all go through the method and the action column stays as it is. With a leading divider, the button would need a loose divider of its own.

Sharing width constants between the header and the rows is the other obvious route, but I leave it alone. The Destination column is 100 wide in the header and 90 in the row, so one constant would move something on screen, and two constants for one column would only dress up the mismatch. Passing the width at each call keeps both numbers as they are and in plain sight. Whether they should agree is a question of looks, to be settled separately from a tidy-up that promises no visible change.

For the name, I move the lookup into a private method that takes the territory index and the name to fall back on. The row already sets destinationName to "invalid" before it looks at the path, so handing that value in avoids writing the literal a second time. Returning null would push a check back into the row, and moving the whole path and cost handling out as well would relocate more code than the problem calls for. The method can then return early when there is no usable settlement, which removes one level of nesting.

The condition needs care when it is turned round. Today the name is read only if IsOwnedByCity is true and TryGetIndexForSettlement succeeds. The early return therefore fires when the territory is not owned by a city or when the index lookup fails. The or operator still short-circuits, so a territory without a city never reaches the index lookup, just as now. The compiler also accepts the out variable afterwards, because getting past the return means the call has been made and has succeeded.

Take a row whose last territory is owned by a city, whose settlement is found under the name Memphis, and whose tradeInfo prints as 40. The present lines put Memphis into destinationName and draw "Memphis (40 money)" at width 90, then " | ". The new lines get Memphis back from the method and draw the same text, width and divider. If that territory is not owned by a city, the present lines leave destinationName alone and draw "invalid (40 money)"; the new ones receive "invalid" back and draw the same.

Order matters more than usual here, since Unity's immediate-mode layout relies on the same controls being issued in the same sequence from one event to the next. For the header, today's sequence is Deposit at 130, divider, Failures at 100, divider, Destination at 100, divider, then Action at 90. The new method issues exactly that sequence, with no extra group around a cell. The name lookup makes no GUI calls, so moving it does not disturb the sequence either.

Both methods can be private and static, because neither touches the window's own state. The class name and the drawing override stay as they are. The name has to, since the overlay tests refer to FloatingWindow_Trade by its string in an array called blank. The comment that explains when the settlement name applies moves along with the lookup, and a short remark stays in the row to say that the cost is shown even when no name is found.

A test worth having would record the labels of one header and one row, and compare texts, widths and order. For the destination it should cover three rows: a city territory with a known settlement, a city territory whose settlement index is not found, and a territory without a city. The last two must both keep "invalid" while still showing the cost. An empty land path should go on giving "invalid (0 money)", as the comment beside the defaults says.

@@ -53,12 +53,9 @@
                     using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
                     {
                         GUILayout.Label(" ");
-                        GUILayout.Label("Deposit", new GUILayoutOption[] { GUILayout.Width(130f) });
-                        GUILayout.Label(" | ");
-                        GUILayout.Label("Failures", new GUILayoutOption[] { GUILayout.Width(100f) });
-                        GUILayout.Label(" | ");
-                        GUILayout.Label("Destination", new GUILayoutOption[] { GUILayout.Width(100f) });
-                        GUILayout.Label(" | ");
+                        DrawTableCell("Deposit", 130f);
+                        DrawTableCell("Failures", 100f);
+                        DrawTableCell("Destination", 100f);
                         GUILayout.Label("Action", new GUILayoutOption[] { GUILayout.Width(90f) });
                     }
                     TradeAvailableSnapshot.Data tradeAvailableData = Snapshots.TradeAvailableSnapshot.PresentationData;
@@ -79,10 +76,8 @@
                             using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
                             {
                                 GUILayout.Label(i.ToString());
-                                GUILayout.Label(resourceTitle + " at " + new WorldPosition(info.TileIndex).ToString(), new GUILayoutOption[] { GUILayout.Width(130f) });
-                                GUILayout.Label(" | ");
-                                GUILayout.Label(info.FailureFlags.ToString(), new GUILayoutOption[] { GUILayout.Width(100f) });
-                                GUILayout.Label(" | ");
+                                DrawTableCell(resourceTitle + " at " + new WorldPosition(info.TileIndex).ToString(), 130f);
+                                DrawTableCell(info.FailureFlags.ToString(), 100f);
                                 // These defaults remain when the land path is empty, so the cell
                                 // shows "invalid (0 money)".
                                 string destinationName = "invalid";
@@ -96,19 +91,11 @@
                                     // The destination is the territory of the last step on the
                                     // path.
                                     int endTerritoryIndex = path[path.Path.Count - 1].TerritoryIndex;
-                                    TerritoryInfo endTerritory = Snapshots.GameSnapshot.PresentationData.TerritoryInfo[endTerritoryIndex];
-                                    int destinationIndex;
-                                    // The settlement name is used only when the territory is owned
-                                    // by a city and its settlement index is found. Otherwise the
-                                    // cost is still shown, but the name stays "invalid".
-                                    if (endTerritory.IsOwnedByCity && Snapshots.GameSnapshot.PresentationData.TryGetIndexForSettlement(endTerritory.SettlementGUID, out destinationIndex))
-                                    {
-                                        SettlementInfo destination = Snapshots.GameSnapshot.PresentationData.SettlementInfo[destinationIndex];
-                                        destinationName = destination.EntityName.ToString();
-                                    }
+                                    // When no settlement is found, the cost is still shown, but
+                                    // the name stays "invalid".
+                                    destinationName = GetSettlementNameOrDefault(endTerritoryIndex, destinationName);
                                 }
-                                GUILayout.Label(destinationName + " (" + tradeInfo + " money)", new GUILayoutOption[] { GUILayout.Width(90f) });
-                                GUILayout.Label(" | ");
+                                DrawTableCell(destinationName + " (" + tradeInfo + " money)", 90f);
 
                                 // Trade creation is offered only when the failure flags are
                                 // exactly None; any other flag shows a label in place of the
@@ -138,5 +125,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one fixed-width table cell and the column separator that follows it. The last
+        /// column has no separator after it, so it is not drawn with this method.
+        /// </summary>
+        private static void DrawTableCell(string text, float width)
+        {
+            GUILayout.Label(text, new GUILayoutOption[] { GUILayout.Width(width) });
+            GUILayout.Label(" | ");
+        }
+
+        /// <summary>
+        /// Returns the name of the settlement that holds the territory. The name is used only when
+        /// the territory is owned by a city and its settlement index is found. Otherwise the
+        /// default name is returned.
+        /// </summary>
+        private static string GetSettlementNameOrDefault(int territoryIndex, string defaultName)
+        {
+            TerritoryInfo territory = Snapshots.GameSnapshot.PresentationData.TerritoryInfo[territoryIndex];
+            int settlementIndex;
+            if (!territory.IsOwnedByCity || !Snapshots.GameSnapshot.PresentationData.TryGetIndexForSettlement(territory.SettlementGUID, out settlementIndex))
+            {
+                return defaultName;
+            }
+            SettlementInfo settlement = Snapshots.GameSnapshot.PresentationData.SettlementInfo[settlementIndex];
+            return settlement.EntityName.ToString();
+        }
     }
 }
